Map exits fail quietly. A portal kept closed by a Champion area, one that drops the player at Pilgrim's Rest because the target area is not in the area order, one with no icon, and one whose destination is replaced all leave no trace in the log. A portal used without a destination only produces a bare null reference after the player is already locked. The log should tell us which portal was involved, where it leads, why it went there, and when its setup looks wrong. What portals do for the player must stay exactly as it is.

An exit decides where the run goes next, and it does so from several inputs that are set elsewhere: the destination bubble, the area order, the biome's zone count and the inspector sprites. When one of them is wrong, the player sees a closed portal, a blank icon or an unexpected scene. In the code paths I look at, none of those outcomes leaves a message, so the only way to find the cause is to reproduce the run with a debugger attached.

The worst case is a missing destination in the ordinary zone branch. That branch reads `nextMapBubble.Customization` for the statistics call, so a portal whose destination was never set throws there. By then the interaction has already locked the player and put the game into its transition state, so the visible symptom is a frozen game, and the exception says nothing about which portal or map was involved.

The Champion rule in `Awake` is quiet in a different way. It sets `canBeInteracted` to false and moves on. That is correct behaviour, but from outside it looks the same as a portal that is broken. One informational message naming the portal and the map bubble separates the two.

`SetMapBubble` has a subtler gap. It overwrites `nextMapBubble` and then appends to `NextMabBubbles`. If it runs twice on one portal, the first bubble stays in that list although this portal no longer leads there. The comment in the zone branch says every candidate bubble is reported to `DataTracker`, so the stale one would be reported as well. Taking it out of the list would change what gets reported, which goes beyond diagnostics, so I only warn and name both bubbles.

For the zone branch I want one message that covers the whole choice. Counting how often the chosen bubble occurs among the candidates is more useful than a plain membership check. Exactly one is healthy, zero means no candidate is flagged as taken, and two or more means the choice is reported several times. Two portals leading to the same bubble would cause the last case, and whether the generator ever does that still has to be checked, so a warning suits it better than an error.

Take a portal with no destination while the candidates are `ForestA` and `ForestB`. At present the statistics call throws a null reference and nothing else explains it. With the new check, an error comes first that gives the portal's name and position, the area, scene type and current map, states the destination as "no bubble" and lists both candidates. The same exception then follows. I deliberately do not return early: whether to unlock the player or pick a fallback bubble is a gameplay decision, and swallowing the exception here would hide the fault.

The biome's last zone picks between Pilgrim's Rest and a rest site from the result of `GetNextArea`. I keep that result in a local so the message and the condition rest on the same value, and the method is still called once. With section 2, a `ZoneCount` of 3 and `EArea.None` as the result, the present code loads Pilgrim's Rest and says nothing. The new code does the same load and logs that section 2 of 3 zones is left, that no area follows and that Pilgrim's Rest is loading.

The tutorial and rest-site exits both test `AreaOrder.Contains` before they load exploration. Both need the same message, so one private helper takes the name of the origin and the target area. An area in the order gives an informational line, and one outside it gives a warning that Pilgrim's Rest is loaded instead. The helper repeats the `Contains` test, which is cheap and happens once per exit, and the branching itself stays where it is.

I do not treat a missing destination as a fault in those two exits. They only hand the bubble on and, in the tutorial exit, compare it with the candidates, and whatever starts the next area probably copes with none, though that still has to be checked. Printing "no bubble" in the message gives the reader the fact without claiming an error.

For icons, the switch ends by assigning `icon` to the renderer, and a null there simply shows nothing. Say a portal is customised as `RareLootDrop` and `epicLootDropIcon` is not assigned. Today the sprite is cleared in silence; afterwards it is still cleared, and a warning names the portal and `RareLootDrop`. The same null arises when a customization has no case in the switch. One message mentions both causes, because the printed value makes it quick to see which applies, and a separate default case would add little.

Diagnostics must not bring failures of their own. `Awake` and `SetMapBubble` can run while the scene is still being put together, so their messages use only the portal's name and position and the bubbles at hand. The fuller description, which reads `ExplorationController` and `SceneLoader`, is used only once an interaction has started. It checks for a generated map before reading one, since tutorial and rest-site scenes may have none.

The message about a used portal belongs directly after the base call, ahead of the lock. If anything later in the transition fails, the log already holds the portal that started it. It also records `StartAutomatically` at that moment, so it is clear whether the portal fired by itself or on a button press.

Every message passes the component as its context, so selecting it in the editor console highlights the portal. Volume is not a concern: each message belongs to a portal's creation, setup or use, and none runs per frame. I leave all public members alone, because other code assigns `ActiveWhenInteractable` directly and keeps exits in lists of its own, and neither is affected.

A test should pin down that a missing destination logs an error and still throws, that a second `SetMapBubble` warns while both bubbles remain in `NextMabBubbles`, and that an unassigned sprite warns while the renderer's sprite ends up null. It should also check that a normal choice, with the bubble listed once, gives an informational message and no warning, since a diagnostic that cries wolf is soon ignored.

@@ -52,6 +52,7 @@
             if (LevelGenerator.Instance.Map.MapBubble.AreaPurposesToSpawn.Any(x => x.Purposes.Contains(TilemapArea.TilemapAreaPurpose.Champion)))
             {
                 canBeInteracted = false;
+                Debug.Log($"Portal {PortalLabel()} stays closed: {LevelGenerator.Instance.Map.MapBubble} spawns a Champion area.", this);
             }
         }
 
@@ -68,6 +69,10 @@
     protected override void StartInteraction()
     {
         base.StartInteraction();
+
+        // Logged before the player is locked, so that a transition that gets stuck can be traced
+        // back to the portal that started it.
+        Debug.Log($"Portal used (started automatically: {StartAutomatically}): {DescribePortal()}", this);
 
         ExplorationController.Instance.StopMonsterGroupsFromChasing();
         // The player is turned toward the portal and locked, and the game enters InTransition,
@@ -106,7 +111,14 @@
             // GetNextArea returning None ends the area chain and sends the player to Pilgrim's
             // Rest. Otherwise the small-event counter is reset, the map is marked finished and the
             // area's rest site loads.
-            if(SceneLoader.Instance.GetNextArea(ExplorationController.Instance.CurrentArea) == EArea.None)
+            EArea nextArea = SceneLoader.Instance.GetNextArea(ExplorationController.Instance.CurrentArea);
+            string outcome = nextArea == EArea.None
+                ? "no area follows, loading Pilgrim's Rest"
+                : $"loading its rest site, {nextArea} follows";
+            Debug.Log($"Portal {PortalLabel()} leaves section {(int)LevelGenerator.Instance.Map.MapBubble.BubbleSection} " +
+                $"of {LevelGenerator.Instance.Map.LevelBiome.ZoneCount} zones in {ExplorationController.Instance.CurrentArea}: {outcome}.", this);
+
+            if(nextArea == EArea.None)
             {
                 SceneLoader.Instance.LoadScenesAsync(SceneLoader.Instance.PilgrimsRest, ESceneType.PilgrimsRest, true, true, ELoadingScreenTransitionType.Default, null);
                 WwiseAudioController.Instance.ReturnToPilgrimsRest();
@@ -125,6 +137,10 @@
 
         else
         {
+            // Comes first because a missing destination throws as soon as nextMapBubble is read
+            // below, and that exception does not name the portal.
+            LogBranchChoice();
+
             // Counts the chosen portal type, then reports every candidate bubble to DataTracker
             // with a flag for the one taken, before the next bubble is generated.
             StatisticsManager.Instance.IncreaseStatistic(EStatistic.MapZoneChoice, (int)nextMapBubble.Customization, 1);
@@ -217,10 +233,23 @@
     /// </summary>
     public void SetMapBubble(MapBubble mapBubble)
     {
+        if (mapBubble == null)
+        {
+            Debug.LogError($"Portal {PortalLabel()} was given no destination bubble.", this);
+        }
+        else if (nextMapBubble != null)
+        {
+            // The earlier bubble is not taken out of NextMabBubbles, so it is still reported as a
+            // candidate although this portal no longer leads there.
+            Debug.LogWarning($"Portal {PortalLabel()} already led to {BubbleLabel(nextMapBubble)} and now gets {BubbleLabel(mapBubble)}. " +
+                "The earlier bubble stays in NextMabBubbles.", this);
+        }
+
         nextMapBubble = mapBubble;
         CustomizePortal(mapBubble.Customization);
 
         LevelGenerator.Instance.NextMabBubbles.Add(nextMapBubble);
+        Debug.Log($"Portal {PortalLabel()} leads to {BubbleLabel(nextMapBubble)}.", this);
     }
 
     /// <summary>
@@ -240,6 +269,8 @@
             DataTracker.Instance.OnBranchSelected("Tutorial_" + mapBubble.name, mapBubble == nextMapBubble);
         }
 
+        LogExitToArea("tutorial", area);
+
         if (SceneLoader.Instance.AreaOrder.Contains(area))
         {
             SceneLoader.Instance.LoadScenesAsync(SceneLoader.Instance.ExplorationScene, ESceneType.Exploration, false, true, ELoadingScreenTransitionType.Default, ExplorationController.Instance.StartAfterTutorialArea);
@@ -261,6 +292,8 @@
         ExplorationController.Instance.AfterRestSiteArea = nextArea;
         ExplorationController.Instance.AfterRestSiteMapBubble = nextMapBubble;
 
+        LogExitToArea("rest site", nextArea);
+
         if (SceneLoader.Instance.AreaOrder.Contains(nextArea))
         {
             SceneLoader.Instance.LoadScenesAsync(SceneLoader.Instance.ExplorationScene, ESceneType.Exploration, false, true, ELoadingScreenTransitionType.Default, ExplorationController.Instance.StartAfterRestSiteArea);
@@ -326,7 +359,89 @@
                 icon = epicLootDropIcon;
                 break;
         }
+
+        if (icon == null)
+        {
+            Debug.LogWarning($"Portal {PortalLabel()} shows no icon for {ePortalCustomization}: " +
+                "its sprite is not assigned in the inspector or CustomizePortal has no case for it.", this);
+        }
         iconRenderer.sprite = icon;
+    }
+
+    /// <summary>
+    /// Name and position of this portal. Reads nothing but the portal itself, so it is safe in
+    /// messages written while the scene is still being set up.
+    /// </summary>
+    private string PortalLabel()
+    {
+        return $"{gameObject.name} at {transform.position}";
+    }
+
+    /// <summary>
+    /// Name and customization of a bubble, or "no bubble" when there is none.
+    /// </summary>
+    private static string BubbleLabel(MapBubble mapBubble)
+    {
+        return mapBubble != null ? $"{mapBubble.name} ({mapBubble.Customization})" : "no bubble";
+    }
+
+    /// <summary>
+    /// Full state of the portal for messages written during an interaction. Tutorial and rest-site
+    /// scenes may have no generated map, so the current map is checked before it is read.
+    /// </summary>
+    private string DescribePortal()
+    {
+        string currentMap = "no generated map";
+        if (LevelGenerator.Instance != null && LevelGenerator.Instance.Map != null)
+        {
+            currentMap = $"{LevelGenerator.Instance.Map.MapBubble}";
+        }
+
+        return $"{PortalLabel()}, area {ExplorationController.Instance.CurrentArea}, " +
+            $"scene type {SceneLoader.Instance.CurrentSceneType}, current map {currentMap}, " +
+            $"destination {BubbleLabel(nextMapBubble)}";
+    }
+
+    /// <summary>
+    /// Logs the chosen bubble with all candidates. The choice should be listed exactly once in
+    /// NextMabBubbles, otherwise the branch report flags no candidate or several as taken.
+    /// </summary>
+    private void LogBranchChoice()
+    {
+        string candidates = string.Join(", ", LevelGenerator.Instance.NextMabBubbles.Select(x => BubbleLabel(x)));
+
+        if (nextMapBubble == null)
+        {
+            Debug.LogError($"Portal has no destination bubble: {DescribePortal()}. Candidates: {candidates}", this);
+            return;
+        }
+
+        int timesListed = LevelGenerator.Instance.NextMabBubbles.Count(x => x == nextMapBubble);
+        if (timesListed != 1)
+        {
+            Debug.LogWarning($"Portal {PortalLabel()} leads to {BubbleLabel(nextMapBubble)}, " +
+                $"which is listed {timesListed} times instead of once. Candidates: {candidates}", this);
+            return;
+        }
+
+        Debug.Log($"Portal {PortalLabel()} takes {BubbleLabel(nextMapBubble)}. Candidates: {candidates}", this);
+    }
+
+    /// <summary>
+    /// Logs where a tutorial or rest-site exit leads. An area missing from AreaOrder is a warning,
+    /// because the player then ends up in Pilgrim's Rest instead of the next area.
+    /// </summary>
+    private void LogExitToArea(string origin, EArea area)
+    {
+        if (SceneLoader.Instance.AreaOrder.Contains(area))
+        {
+            Debug.Log($"Portal {PortalLabel()} leaves the {origin} for {area}, destination {BubbleLabel(nextMapBubble)}.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"Portal {PortalLabel()} leaves the {origin}, but {area} is not in AreaOrder. " +
+                $"Loading Pilgrim's Rest instead of destination {BubbleLabel(nextMapBubble)}.", this);
+        }
     }
 
     /// <summary>
